When --update fails partway, the installation is left broken. If a file cannot be copied, the service stays stopped on a mix of old and new files. If the new build does not start, nothing brings the old one back. Even the refusal to update a folder onto itself comes after the service has been stopped.

A failed update should put the previous files back and, if the service was running before, start it again, while still returning -1. An update that cannot go ahead should not stop the service. Slow-starting builds should get more than five seconds before an update is judged to have failed.

UpdateService stops the service first and only then works out the destination and source folders. After that it calls CopyDirectory, which walks the source and overwrites each file in place with CopyTo, and it returns whatever StartService gives. Any exception lands in a single catch that logs and returns -1. Nothing records which files were overwritten, so nothing can be put back.

Take an installed folder with a.dll and b.dll, both version 1, and a source folder with version 2 of both plus c.dll. Suppose b.dll is held open by another program. Today a.dll becomes version 2, the copy of b.dll throws, and the result is -1 with the service stopped, a.dll new, b.dll old and c.dll missing. Whoever runs the update has to repair that by hand, on a machine where the service worked a minute earlier.

With the new behaviour the same input first copies the old a.dll and b.dll into a backup folder and notes that c.dll is new. When b.dll fails, a.dll is restored to version 1, b.dll is recognised as untouched, c.dll needs no removal, and the service is started again if it was running before. The return value is still -1, because the update did fail, and scripts that test for that keep working.

The second example is simpler. Running --update from the installed folder itself currently stops the service, finds that the two paths are equal, logs the refusal and returns -1, leaving the service down for no reason. I resolve and compare both folders before StopService is called, so the same command gives the same message and the same -1 while the service keeps running. An image path that yields no folder is refused at the same point.

The alternative I consider first is copying into a fresh folder and swapping it with the installed one by rename. That makes the switch nearly atomic, but the present code deliberately leaves alone files that exist only in the destination, which may include settings or data. A swap would have to carry those over and would change what an update does to them. Overlaying and remembering what was replaced keeps that rule as it is.

The copy therefore moves into a small private class that knows its source, its target and three lists: replaced files, added files and added directories. All the listing and backing up happens before the first write to the target. If the disk fills during the backup, the installed files have not been touched at all, and the same undo path still applies without a special case.

The backup folder sits beside the installed folder, with a timestamp in its name, rather than in the user's temporary folder. It is then normally on the same volume, and it is easy to find if someone needs it. The timestamp also keeps a later update from writing over a backup left behind by a rollback that could not finish.

Undoing has to cope with the very condition that broke the copy. A locked b.dll cannot be written during the rollback either, yet it does not need to be. File copies carry over the last write time, so a target whose size and time match its backup is skipped. Without that check, the first example would report an incomplete restore although every file is right.

Read-only files need care as well. A read-only attribute travels with a copy, and both overwriting and deleting such a file throw. I reset attributes before restoring a replaced file or deleting an added one, and again before the backup folder is removed. Added directories are deleted deepest first and only when empty, so anything the new build wrote there during its short run survives.

Each undo step logs its own exception and lets the rest go on, since stopping at the first problem would leave more files wrong than necessary. If any step fails, the backup folder is kept, its path is logged and the service is not started, because running on mixed files is what I want to avoid. Trouble with deleting the backup after a good update is only logged and does not turn success into failure.

A failed start needs more than files. StartService currently waits five seconds and reports -1 on a timeout, although the service may still be coming up. That is tolerable when -1 is only a message, but it now triggers a rollback, so an update waits up to thirty seconds, while the ordinary start keeps its five. The wait becomes a parameter whose default matches today's value.

Before restoring after a failed start, the new version must be out of the way. StopService blocks without limit today, which is a poor match for a build that has just misbehaved, so it gains an optional limit that only the rollback passes. A service hung in its start usually refuses a stop request. In that case KillHostIfRunning is used and the code waits for the Stopped state, so the later restart does not mistake the old state for a running service. That method probably finds the host by the assembly's file name, so it is worth checking that the updater's service assembly has the same name as the installed one.

One consequence deserves to be stated plainly. A service that cannot start for reasons unrelated to the build, such as being disabled, will have its update undone, where today the new files stay. I accept that, because the code cannot tell the two causes apart and -1 should mean that the previous version is in place. A service that was stopped beforehand is still started after a successful update, as now, but is left stopped after a rollback. HostController and UpdateController derive from this class, and the members I touch are private, so both still compile unchanged.

Tests should pin down the folder part with temporary directories: a locked target file in the middle, a read-only replaced file, a new nested folder, and a file present only in the target that must survive both success and rollback. After a rollback, contents and write times should equal the starting state and no backup folder should remain. On a test machine, a build that throws during start should end in -1 with the old version running, and an update from the installed folder should leave the service's state alone.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a service executable by its first argument. Interactive sessions and the --install,
  * --uninstall, --start and --stop commands go through RunInteractive, --update copies the running
- * build's folder over the installed one and restarts the service, and any other case hands
+ * build's folder over the installed one, restarts the service and puts the replaced files back
+ * if either step fails, and any other case hands
  * NtService to the service host. A subclass must set NtService before Run, since every path reads
  * it. Management paths report through ConsoleLogger and return 0 on success or -1 on failure;
  * uninstall stops the service first and kills leftover host processes afterwards.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -21,6 +23,8 @@
 	public abstract class ServiceControllerBase
 	{
 		private const int PROCESS_KILL_WAIT = 10000; // ms
+		private const int START_WAIT = 5000; // ms
+		private const int UPDATE_WAIT = 30000; // ms, longer because a failed start undoes the update
 
 		public NtServiceBase NtService { get; protected set; }
 
@@ -81,27 +85,136 @@
 			// Nothing to do in this base class implementation
 		}
 
-		private static void CopyDirectory(string sourceDirectory, string targetDirectory)
-		{
-			var diSource = new DirectoryInfo(sourceDirectory);
-			var diTarget = new DirectoryInfo(targetDirectory);
-
-			CopyDirectory(diSource, diTarget);
-		}
-
-		private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
-		{
-			if (!Directory.Exists(target.FullName))
-				Directory.CreateDirectory(target.FullName);
-
-			// Copy each file into the new directory.
-			foreach (FileInfo fi in source.GetFiles())
-				fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
-
-			foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
-			{
-				DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-				CopyDirectory(diSourceSubDir, nextTargetSubDir);
+		/// <summary>
+		/// Copies one folder over another and keeps the files it replaces, so the copy can be undone.
+		/// </summary>
+		private sealed class FolderOverlay
+		{
+			private readonly string source;
+			private readonly string target;
+
+			// All entries are paths relative to the source and target folders.
+			private readonly List<string> replacedFiles = new List<string>();
+			private readonly List<string> addedFiles = new List<string>();
+			private readonly List<string> addedDirectories = new List<string>();
+
+			public FolderOverlay(string source, string target)
+			{
+				this.source = source;
+				this.target = target;
+				BackupDirectory = target + ".backup-"
+					+ DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			}
+
+			public string BackupDirectory { get; }
+
+			public void Apply()
+			{
+				// Everything is listed and backed up before the first write to the target.
+				BackUp(new DirectoryInfo(source), "");
+
+				foreach (string directory in addedDirectories)
+					Directory.CreateDirectory(Path.Combine(target, directory));
+				foreach (string file in replacedFiles.Concat(addedFiles))
+					File.Copy(Path.Combine(source, file), Path.Combine(target, file), true);
+			}
+
+			/// <summary>
+			/// Undoes as much as possible and returns false if any step failed.
+			/// </summary>
+			public bool Revert()
+			{
+				bool complete = true;
+				foreach (string file in replacedFiles)
+					complete &= TryUndo(() => RestoreFile(file));
+				foreach (string file in addedFiles)
+					complete &= TryUndo(() => DeleteFile(Path.Combine(target, file)));
+				// Parents are listed before their children, so the reverse order empties them first.
+				foreach (string directory in addedDirectories.AsEnumerable().Reverse())
+					complete &= TryUndo(() => DeleteDirectoryIfEmpty(Path.Combine(target, directory)));
+				return complete;
+			}
+
+			public void Discard()
+			{
+				TryUndo(() =>
+				{
+					if (!Directory.Exists(BackupDirectory))
+						return;
+
+					// Read-only files would make the recursive delete fail.
+					foreach (string file in Directory.GetFiles(BackupDirectory, "*", SearchOption.AllDirectories))
+						File.SetAttributes(file, FileAttributes.Normal);
+					Directory.Delete(BackupDirectory, true);
+				});
+			}
+
+			private void BackUp(DirectoryInfo directory, string relativePath)
+			{
+				if (!Directory.Exists(Path.Combine(target, relativePath)))
+					addedDirectories.Add(relativePath);
+
+				foreach (FileInfo fi in directory.GetFiles())
+				{
+					string file = Path.Combine(relativePath, fi.Name);
+					if (File.Exists(Path.Combine(target, file)))
+					{
+						Directory.CreateDirectory(Path.Combine(BackupDirectory, relativePath));
+						File.Copy(Path.Combine(target, file), Path.Combine(BackupDirectory, file));
+						replacedFiles.Add(file);
+					}
+					else
+					{
+						addedFiles.Add(file);
+					}
+				}
+
+				foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+					BackUp(subDirectory, Path.Combine(relativePath, subDirectory.Name));
+			}
+
+			private void RestoreFile(string file)
+			{
+				var saved = new FileInfo(Path.Combine(BackupDirectory, file));
+				var current = new FileInfo(Path.Combine(target, file));
+				if (current.Exists)
+				{
+					// Copies keep the last write time, so a match means there is nothing to restore.
+					// This also spares a locked file that could not be overwritten.
+					if (current.Length == saved.Length && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+						return;
+					current.Attributes = FileAttributes.Normal;
+				}
+				saved.CopyTo(current.FullName, true);
+			}
+
+			private static void DeleteFile(string path)
+			{
+				if (File.Exists(path))
+				{
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
+
+			private static void DeleteDirectoryIfEmpty(string path)
+			{
+				if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+					Directory.Delete(path);
+			}
+
+			private static bool TryUndo(Action step)
+			{
+				try
+				{
+					step();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					ConsoleLogger.Exception(ex);
+					return false;
+				}
 			}
 		}
 
@@ -209,6 +322,27 @@
 			{
 				ConsoleLogger.Exception(ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts the replaced files back and restarts the service if it ran before the update. The
+		/// result is always -1, since the update itself has failed.
+		/// </summary>
+		private int RollBackUpdate(FolderOverlay overlay, bool wasStarted)
+		{
+			ConsoleLogger.Info("Restoring previous version of {0}.", NtService.DisplayName);
+			if (!overlay.Revert())
+			{
+				// The service stays stopped rather than running on a mix of two versions.
+				ConsoleLogger.Info("{0} couldn't be restored completely.", NtService.DisplayName);
+				ConsoleLogger.Info("The replaced files are kept in {0}", overlay.BackupDirectory);
+				return -1;
+			}
+
+			overlay.Discard();
+			if (wasStarted)
+				StartService(null, UPDATE_WAIT);
+			return -1;
 		}
 
 		private int RunInteractive(string parameter, string[] args)
@@ -265,7 +399,7 @@
 			return serviceArgs;
 		}
 
-		private int StartService(string[] args = null)
+		private int StartService(string[] args = null, int waitForRunning = START_WAIT)
 		{
 			try
 			{
@@ -283,9 +417,9 @@
 						string[] serviceArgs = GetServiceArguments(args);
 
 						sc.Start(serviceArgs);
-						// This waits at most five seconds; a timeout throws and is reported as -1
-						// by the catch below.
-						sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0,0,5));
+						// This waits at most waitForRunning milliseconds; a timeout throws and is
+						// reported as -1 by the catch below.
+						sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(waitForRunning));
 					}
 
 					// A service that was in a pending state rather than Stopped is not started
@@ -308,7 +442,27 @@
 			}
 		}
 
-		private int StopService()
+		private void StopFailedVersion()
+		{
+			if (StopService(UPDATE_WAIT) == 0)
+				return;
+
+			// A service that hangs while starting may refuse to stop, so its host is killed.
+			KillHostIfRunning();
+			try
+			{
+				using (var sc = new ServiceController(NtService.Name))
+				{
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(PROCESS_KILL_WAIT));
+				}
+			}
+			catch (Exception ex)
+			{
+				ConsoleLogger.Exception(ex);
+			}
+		}
+
+		private int StopService(int? waitForStopped = null)
 		{
 			ConsoleLogger.Info("Stopping {0}", NtService.DisplayName);
 			if (!IsServiceInstalled())
@@ -330,8 +484,11 @@
 					if (sc.Status != ServiceControllerStatus.Stopped)
 					{
 						sc.Stop();
-						// There is no timeout, so this blocks until the service reports Stopped.
-						sc.WaitForStatus(ServiceControllerStatus.Stopped);
+						// Without a given limit this blocks until the service reports Stopped.
+						if (waitForStopped.HasValue)
+							sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(waitForStopped.Value));
+						else
+							sc.WaitForStatus(ServiceControllerStatus.Stopped);
 					}
 				}
 				return 0;
@@ -392,6 +549,34 @@
 				return -1;
 			}
 
+			// The destination is the folder of the registered service image and the source is the
+			// folder of the assembly now running. Both are checked while the service is untouched.
+			string destination;
+			string source;
+			try
+			{
+				destination = Path.GetDirectoryName(GetPathOfService());
+				source = Path.GetDirectoryName(NtService.ServiceAssembly.Location);
+			}
+			catch (Exception ex)
+			{
+				ConsoleLogger.Exception(ex);
+				return -1;
+			}
+
+			if (destination == null)
+			{
+				ConsoleLogger.Info("Folder of {0} not found, aborting update.", NtService.DisplayName);
+				return -1;
+			}
+
+			if (string.Compare(destination, source, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				ConsoleLogger.Info("Source and destination are the same, aborting update.");
+				return -1;
+			}
+
+			bool wasStarted = IsServiceStarted();
 			if (StopService() != 0)
 			{
 				//stop service failed
@@ -399,29 +584,27 @@
 				return -1;
 			}
 
-			try
-			{
-				// The destination is the folder of the registered service image and the source is
-				// the folder of the assembly now running; copying a folder onto itself is refused.
-				string destination = Path.GetDirectoryName(GetPathOfService());
-				string source = Path.GetDirectoryName(NtService.ServiceAssembly.Location);
-
-				if (string.Compare(destination, source, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					ConsoleLogger.Info("Source and destination are the same, aborting update.");
-					return -1;
-				}
-
+			var overlay = new FolderOverlay(source, destination);
+			try
+			{
 				// Files are overwritten recursively, and files present only in the destination are
 				// left in place.
-				CopyDirectory(source, destination);
-				return StartService();
-			}
-			catch (Exception ex)
-			{
-				ConsoleLogger.Exception(ex);
-				return -1;
-			}
+				overlay.Apply();
+			}
+			catch (Exception ex)
+			{
+				ConsoleLogger.Exception(ex);
+				return RollBackUpdate(overlay, wasStarted);
+			}
+
+			if (StartService(null, UPDATE_WAIT) != 0)
+			{
+				StopFailedVersion();
+				return RollBackUpdate(overlay, wasStarted);
+			}
+
+			overlay.Discard();
+			return 0;
 		}
 	}
 }
